The step that asks which coexisting diseases were diagnosed since the last visit accepts a completely untouched screen. The stored list is then empty, exactly as it would be if the doctor had asked and nothing was found, so a skipped question passes for a clean answer.

The step should offer an explicit answer that none of the listed diseases was diagnosed. That answer and the diseases must exclude each other. Moving on with nothing ticked should be refused, with a short on-screen message. The stored list must keep its present content and order, and stay empty for the "none" answer.

The step gathers its result in ValidateData. It casts Data to DiabData, makes sure S16Diseases exists and is empty, then adds the Text of each ticked box and returns true. Its own summary says it never rejects the step and that an empty list is a valid result. That is the root of the problem: the method has no way to tell "the doctor looked and found nothing" from "the doctor never looked".

For a diabetes follow-up that distinction matters. The question covers what has been diagnosed since the last visit, and a missed complication is worse than an extra click. With plain checkboxes, the untouched state of the screen is identical to a negative answer. No amount of checking in ValidateData can separate the two until the screen gives the doctor something to tick for the negative case.

So the step needs a ninth box, meaning that none of the above was diagnosed, and ValidateData has to insist on some answer. I don't want to reject an empty selection without adding that box, because a patient with no new disease could then never get past the step. The two halves only make sense together.

Another option is a confirmation dialog asking whether the doctor really means "nothing". I decide against it: it interrupts the most common healthy case every time, and people learn to dismiss such dialogs without reading. A box on the screen is one deliberate click, and it stays visible as the answer while the step is open.

The stored data should not change shape. I could add the text of the new box to S16Diseases, but that list holds disease names, and whatever reads it later probably prints or counts them. A "none" entry among them would look like a disease. Ticking the new box therefore leaves the list empty, just as a negative answer does today. The gain is that an empty list written by this step now comes from an explicit choice.

The new box and the diseases contradict each other, so they must exclude each other. Ticking "none" unticks every disease, and ticking any disease unticks "none". I prefer this to disabling the other boxes, because a doctor who changes their mind can click the right answer directly instead of first undoing the wrong one.

Clearing boxes from code raises CheckedChanged again, so I have to be sure the handlers do not chase each other. Each one acts on the opposite side only when its own box has just become ticked. If box 9 is ticked and the doctor then ticks "none", the "none" handler unticks box 9. Box 9's handler runs, sees its box unticked and leaves "none" alone. The chain ends there, and no guard flag is needed.

Three pieces of code now need the set of disease boxes: the check for an answer, the clearing by "none", and the building of the list. Eight separate if statements repeated in each would be easy to get out of step. I put the boxes into one array in the constructor, right after InitializeComponent has created them, and loop over it. The subscriptions use the same array, so a box can't be included in the result yet forgotten in the exclusion.

The array order needs care, because the present code reads the boxes by screen position and not by number: 1 to 5, then 9, 8 and 7. Sorting them by name would reorder the stored list. I keep that sequence and move the explanation next to the array, which is now the only place where the order is decided.

Take a doctor who ticks only box 9, whose text is "retinopatię". The present lines store a list with that single entry and return true, and the new lines do exactly the same. Now take a screen with nothing ticked. The present lines clear the list and return true. The new lines show the message and return false. With only "none" ticked, the new lines store an empty list and return true.

When the step is refused, I return before touching S16Diseases. An earlier list then survives a failed attempt instead of being wiped by an answer that was not given. The cast stays first, so a wrong type in Data still throws InvalidCastException as the summary promises. That summary's claim that the step never rejects becomes false, so it has to be rewritten, and so does the header comment's count of eight checkboxes.

CalculatorForm creates this step with new DStep16() and passes it to LoadSimpleStep, so the parameterless constructor has to stay as it is. The form probably stays on the step when ValidateData returns false, since a bool result has little other purpose, but that still has to be checked. I show the message inside the step itself and not in a message box, so it can't stack on top of anything the form may display. It appears only on a refused attempt and goes away once any answer is ticked.

The layout needs some room. The existing boxes are 26 pixels apart and the last one starts at 188, so the new one goes to 214 and the message to 240. The panel grows from 224 to 272 in height, which keeps a margin below the message. I should look at the step inside the real form to confirm that the extra 48 pixels fit or scroll properly.

A test should pin down four things: nothing ticked returns false and leaves an existing list untouched; "none" alone returns true with an empty list; all eight diseases ticked give their texts in screen order, with box 9 before 8 and 8 before 7; and ticking either side clears the other. It is also worth checking that unticking the only answer makes the next validation fail again, because the check reads the current ticks and remembers nothing from an earlier success.

@@ -1,9 +1,12 @@
 /*
  * Stores the labels of the ticked checkboxes on this step into a shared DiabData object.
  * ValidateData casts the inherited Data to DiabData and rebuilds S16Diseases from the current
- * ticks. InitializeComponent only builds the header, the panel and the eight checkboxes that
- * ValidateData reads.
+ * ticks. A separate "none of the above" checkbox lets the user answer the question without
+ * ticking a disease; it is never stored, it only makes the empty list a deliberate answer.
+ * InitializeComponent only builds the header, the panel, the eight disease checkboxes, the
+ * "none" checkbox and the hint shown when the step is left unanswered.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -17,19 +20,53 @@
 {
     public class DStep16 : CustomCalculatorsControl
     {
+        /// <summary>
+        /// The disease checkboxes in their top-to-bottom screen order. The "none" checkbox is not
+        /// one of them.
+        /// </summary>
+        private readonly DefaultCheckBox[] diseaseBoxes;
+
         public DStep16()
         {
             InitializeComponent();
+
+            // The order is the one on the screen, not the one of the names. By Y position that is
+            // boxes 1 to 5 at 6, 32, 58, 84 and 110, then box 9 at 136, box 8 at 162 and box 7 at
+            // 188. The stored list follows this order.
+            diseaseBoxes = new DefaultCheckBox[]
+            {
+                defaultCheckBox1,
+                defaultCheckBox2,
+                defaultCheckBox3,
+                defaultCheckBox4,
+                defaultCheckBox5,
+                defaultCheckBox9,
+                defaultCheckBox8,
+                defaultCheckBox7
+            };
+
+            foreach (DefaultCheckBox box in diseaseBoxes)
+            {
+                box.CheckedChanged += diseaseCheckBox_CheckedChanged;
+            }
+            defaultCheckBoxNone.CheckedChanged += defaultCheckBoxNone_CheckedChanged;
         }
 
         /// <summary>
-        /// Never rejects the step: it always returns true, so an empty list, with no box ticked, is
-        /// a valid result. Data must hold a DiabData, otherwise the cast throws
-        /// InvalidCastException.
+        /// Rejects the step when nothing is ticked: it shows the hint, leaves Data as it was and
+        /// returns false. An empty list is a valid result only when the "none" box is ticked.
+        /// Data must hold a DiabData, otherwise the cast throws InvalidCastException.
         /// </summary>
         public override bool ValidateData()
         {
             DiabData dData = (DiabData)Data;
+
+            if (!HasAnswer())
+            {
+                labelAnswerHint.Visible = true;
+                return false;
+            }
+
             // An existing list is reused and cleared, so validating the step again rebuilds it
             // from the current ticks.
             if (dData.S16Diseases == null)
@@ -41,27 +78,65 @@
                 dData.S16Diseases.Clear();
             }
 
-            // Boxes are read in their top-to-bottom screen order, not in name order. By Y position
-            // that is boxes 1 to 5 at 6, 32, 58, 84 and 110, then box 9 at 136, box 8 at 162 and
-            // box 7 at 188. The list therefore follows what the user sees.
-            if (defaultCheckBox1.Checked)
-                dData.S16Diseases.Add(defaultCheckBox1.Text);
-            if (defaultCheckBox2.Checked)
-                dData.S16Diseases.Add(defaultCheckBox2.Text);
-            if (defaultCheckBox3.Checked)
-                dData.S16Diseases.Add(defaultCheckBox3.Text);
-            if (defaultCheckBox4.Checked)
-                dData.S16Diseases.Add(defaultCheckBox4.Text);
-            if (defaultCheckBox5.Checked)
-                dData.S16Diseases.Add(defaultCheckBox5.Text);
-            if (defaultCheckBox9.Checked)
-                dData.S16Diseases.Add(defaultCheckBox9.Text);
-            if (defaultCheckBox8.Checked)
-                dData.S16Diseases.Add(defaultCheckBox8.Text);
-            if (defaultCheckBox7.Checked)
-                dData.S16Diseases.Add(defaultCheckBox7.Text);
+            // Only disease labels are stored. With the "none" box ticked no disease box is ticked,
+            // so the list stays empty.
+            foreach (DefaultCheckBox box in diseaseBoxes)
+            {
+                if (box.Checked)
+                    dData.S16Diseases.Add(box.Text);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the user has ticked at least one disease or the "none" box.
+        /// </summary>
+        private bool HasAnswer()
+        {
+            if (defaultCheckBoxNone.Checked)
+                return true;
+
+            foreach (DefaultCheckBox box in diseaseBoxes)
+            {
+                if (box.Checked)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the hint as soon as there is an answer. Only ValidateData shows it, so unticking
+        /// the last box does not bring it back before the next attempt to leave the step.
+        /// </summary>
+        private void HideHintWhenAnswered()
+        {
+            if (HasAnswer())
+                labelAnswerHint.Visible = false;
+        }
+
+        private void diseaseCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Reacts to ticking only. The "none" handler unticks these boxes, and that must not
+            // untick the "none" box in turn.
+            if (((DefaultCheckBox)sender).Checked)
+                defaultCheckBoxNone.Checked = false;
+
+            HideHintWhenAnswered();
+        }
+
+        private void defaultCheckBoxNone_CheckedChanged(object sender, EventArgs e)
+        {
+            if (defaultCheckBoxNone.Checked)
+            {
+                foreach (DefaultCheckBox box in diseaseBoxes)
+                {
+                    box.Checked = false;
+                }
+            }
+
+            HideHintWhenAnswered();
         }
 
         #region Kod generowany przez projektanta
@@ -102,6 +177,8 @@
             this.defaultCheckBox3 = new renneMex.Controls.Controls.DefaultCheckBox();
             this.defaultCheckBox2 = new renneMex.Controls.Controls.DefaultCheckBox();
             this.defaultCheckBox1 = new renneMex.Controls.Controls.DefaultCheckBox();
+            this.defaultCheckBoxNone = new renneMex.Controls.Controls.DefaultCheckBox();
+            this.labelAnswerHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.defaultPanel2)).BeginInit();
             this.defaultPanel2.SuspendLayout();
             this.SuspendLayout();
@@ -123,6 +200,8 @@
             // 
             // defaultPanel2
             // 
+            this.defaultPanel2.Controls.Add(this.labelAnswerHint);
+            this.defaultPanel2.Controls.Add(this.defaultCheckBoxNone);
             this.defaultPanel2.Controls.Add(this.defaultCheckBox7);
             this.defaultPanel2.Controls.Add(this.defaultCheckBox8);
             this.defaultPanel2.Controls.Add(this.defaultCheckBox9);
@@ -135,7 +214,7 @@
             this.defaultPanel2.Location = new System.Drawing.Point(0, 88);
             this.defaultPanel2.Name = "defaultPanel2";
             this.defaultPanel2.PanelBackStyle = ComponentFactory.Krypton.Toolkit.PaletteBackStyle.PanelAlternate;
-            this.defaultPanel2.Size = new System.Drawing.Size(425, 224);
+            this.defaultPanel2.Size = new System.Drawing.Size(425, 272);
             this.defaultPanel2.TabIndex = 23;
             // 
             // defaultCheckBox5
@@ -225,6 +304,27 @@
             this.defaultCheckBox9.TabIndex = 13;
             this.defaultCheckBox9.Values.Text = "retinopatię";
             // 
+            // defaultCheckBoxNone
+            // 
+            this.defaultCheckBoxNone.Location = new System.Drawing.Point(50, 214);
+            this.defaultCheckBoxNone.Name = "defaultCheckBoxNone";
+            this.defaultCheckBoxNone.Size = new System.Drawing.Size(215, 20);
+            this.defaultCheckBoxNone.StateCommon.ShortText.Color1 = System.Drawing.Color.Black;
+            this.defaultCheckBoxNone.TabIndex = 16;
+            this.defaultCheckBoxNone.Values.Text = "nie rozpoznano żadnej z powyższych";
+            // 
+            // labelAnswerHint
+            // 
+            this.labelAnswerHint.AutoSize = true;
+            this.labelAnswerHint.BackColor = System.Drawing.Color.Transparent;
+            this.labelAnswerHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelAnswerHint.Location = new System.Drawing.Point(50, 240);
+            this.labelAnswerHint.Name = "labelAnswerHint";
+            this.labelAnswerHint.Size = new System.Drawing.Size(190, 13);
+            this.labelAnswerHint.TabIndex = 17;
+            this.labelAnswerHint.Text = "Wybierz co najmniej jedną odpowiedź.";
+            this.labelAnswerHint.Visible = false;
+            // 
             // DStep16
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -252,5 +352,7 @@
         private DefaultCheckBox defaultCheckBox3;
         private DefaultCheckBox defaultCheckBox2;
         private DefaultCheckBox defaultCheckBox1;
+        private DefaultCheckBox defaultCheckBoxNone;
+        private Label labelAnswerHint;
     }
 }
